Plugin package paths are only treated as absolute when they contain a colon followed by a backslash. A package recorded as "D:/packs/a" or as a network share path is glued onto the application or effect directory and points nowhere. A relative path with a leading separator also gets an extra separator after the root. On top of that, nothing tells the UI whether a plugin's directory or module DLL actually exists; a broken plugin only shows up when the module fails to load. Resolve these paths correctly, and let each plugin item report whether its package is usable and, if not, what is missing.

Today GetPackagePath has three outcomes. With an empty sIdentifyKey it returns the bare root: AppDomain.CurrentDomain.BaseDirectory for the Default source, otherwise EffectPath(). With a key, it returns sPackagePath unchanged when `sPackagePath.IndexOf(":\\") != -1`. In every other case it concatenates the root, a backslash and sPackagePath. The choice of root is written out twice, once in the no-key branch and once in the relative branch. GetPackageDllPath repeats its own comparison of iResourceType against Default and EffectWallpaper before appending sModelName.

The absolute-path test is the weak spot. It looks for the two characters `:\` anywhere in the string. "D:/packs/a" has no such pair, so with key "k" and the Default type it currently resolves to BaseDirectory + "\" + "D:/packs/a", which is a nonsense path. A UNC share path that starts with two backslashes has no colon at all, so it is joined onto the root in the same way. Because the test looks anywhere in the string, an odd value that only contains `:\` somewhere in the middle counts as absolute.

The relative branch has a second rough edge. When sPackagePath starts with a separator, for example "\skins\blue", the result is BaseDirectory + "\" + "\skins\blue", so an empty segment sits in the middle. Windows usually tolerates that, but it is a mistake, and it also makes the resolved strings compare unequal to the same package written without the leading separator. EffectObj lowercases the DLL path and probably uses it for identification, so that matters.

The other gap is that nothing on the item says whether the resolved package is really there. The item is a bindable view model: every property goes through Set with its own name. So the natural fix is a pair of bindable properties that a list can show, plus a method that performs the disk check and fills them in. I want a flag, bPackageAvailable, and a message, sPackageProblem, that names what is missing together with the path that was tried. There are also two public checks, PackageDirectoryExists and PackageDllExists, for callers who only want a yes or no. RefreshPackageState runs both checks and publishes the result.

I deliberately keep the check out of the setters. Recomputing availability whenever sPackagePath, sIdentifyKey, iResourceType or sModelName changes looks tidy, but for any non-Default source GetPackagePath reads MainVM.Instance through EffectPath(). MainVM probably fills items field by field while it loads them, so a setter-driven check could hit MainVM before it is ready. It would also touch the disk on every assignment, and it would drag that dependency into the tests that build items with object initializers. An explicit refresh that the loader calls once an item is complete avoids all of that.

The default for bPackageAvailable is true, and sPackageProblem starts empty. An item that has never been checked should not be drawn as broken. Only a real check may clear the flag. The doc comments on both properties say so, so that nobody reads "true" as "verified".

For absolute detection I write a small IsAbsolutePath helper rather than using Path.IsPathRooted. IsPathRooted treats "\skins\blue" as rooted, and that is exactly the leading-separator relative case I want to join onto the root. The helper accepts a drive letter followed by a colon and either slash, or a string that starts with two separators (either slash) as a share path. Anything else is relative. Absolute values are still returned as stored, not normalised, so "D:\packs\a" comes back exactly as it does today.

For relative values I trim leading backslashes and forward slashes before the join. With key "k", Default type and sPackagePath "\skins\blue", the result becomes BaseDirectory + "\" + "skins\blue". That is the same as the plain "skins\blue" case that the existing comment describes. An empty sPackagePath trims to empty, so it still gives root + "\" as before.

The duplicated root choice moves into a RootPath helper. GetPackagePath then uses it in both the no-key branch and the relative branch. The Default-or-EffectWallpaper test moves into NeedsModuleDll, which GetPackageDllPath and the new DLL check share. That way the rule for which sources carry a module lives in one place. RootPath still reaches MainVM only through EffectPath(), so the existing separation that keeps WPF types out of GetPackagePath stays as it is. For the Default source, nothing in that path touches MainVM.

The edge cases of the new checks follow from the resolution rules. PackageDirectoryExists treats a null or empty resolved path as missing. That can happen for a non-Default item with an empty key when the effect path is unset. PackageDllExists reports true for sources that load no module: GetPackageDllPath returns "" for them, and File.Exists("") would be false, which would wrongly flag every non-module plugin. RefreshPackageState reports a missing directory first, because a missing DLL inside a missing directory says nothing new. It only looks for the DLL when the directory is there. Its return value mirrors bPackageAvailable, so a loader can filter without reading the property back.

Behaviour changes are limited to what the task asks for. Drive paths with forward slashes and share paths now come back unchanged instead of being joined. Relative values with leading separators lose the empty segment. A value that merely contains `:\` somewhere after its start, or a drive path with leading spaces, no longer counts as absolute. A relative value that starts with two separators is now read as a share path. I think both are acceptable, since neither ever produced a usable path. Lowercasing in MainVM does not affect detection, because only letters change.

The existing test still holds. An item with an empty key, no resource type set (so the Default source), sPackagePath "fx" and sModelName "m.dll" goes through RootPath to BaseDirectory. NeedsModuleDll is true, so the result is BaseDirectory + "\m.dll", as asserted. The MonitorEffectInfo and EffectObj callers get identical DLL paths for every value that already worked.

Several comments have to follow. The file header gains the new absolute forms, the separator trimming and the availability check. The note on _iResourceType now refers to the shared root and module checks, and says that an unknown type also gets no DLL check. The note on sModelName mentions that it is also the file the check looks for. The comment inside GetPackagePath that says only colon-backslash marks a path as absolute becomes false and is rewritten. A System.IO import is needed for Directory and File.

Tests should pin down the following. With key "k" and the Default type, "D:/packs/a" returns unchanged. A path starting with two backslashes returns unchanged. "\skins\blue" resolves to BaseDirectory + "\" + "skins\blue". An empty sPackagePath with a key still yields BaseDirectory + "\". For availability, a Default item with an empty key resolves to BaseDirectory, which exists, so the directory check passes. Whether RefreshPackageState then succeeds depends on sModelName existing there: a made-up name gives false and a message that starts with the module-missing text, and a relative package path pointing at a directory that does not exist gives the directory message instead.

@@ -4,11 +4,16 @@
  * field and the new value to the base class's Set, so bindings see the change under that name.
  * GetPackagePath picks a root from the resource type: the application base directory for the
  * Default source, or otherwise the shared effect path read from MainVM. It then joins sPackagePath
- * to that root unless the path is already absolute. GetPackageDllPath appends sModelName to that
- * result.
+ * to that root unless the path is already absolute, which covers drive paths written with either
+ * slash and share paths starting with two separators. Leading separators on a relative
+ * sPackagePath are dropped before the join. GetPackageDllPath appends sModelName to that result.
+ * RefreshPackageState checks the resolved directory and, for sources that load a module, the DLL
+ * on disk, and publishes the outcome through bPackageAvailable and sPackageProblem so a list can
+ * mark broken plugins instead of failing later when the module is loaded.
  */
 using ColkFx.UI;
 using System;
+using System.IO;
 
 namespace WelmeVan
 {
@@ -21,9 +26,10 @@
     /// </summary>
         private long _iId;
         /// <summary>
-        /// Holds a PluginSourceEnum value as an int, and both path methods compare it against enum
-        /// members cast to int. A number outside those members takes the effect-path root in
-        /// GetPackagePath and gets an empty DLL path.
+        /// Holds a PluginSourceEnum value as an int, and the root and module checks used by the
+        /// path methods compare it against enum members cast to int. A number outside those
+        /// members takes the effect-path root in GetPackagePath, gets an empty DLL path and has no
+        /// DLL checked by RefreshPackageState.
         /// </summary>
         private int _iResourceType;
         public long iId
@@ -171,7 +177,8 @@
         private string _sModelName = "effectmodule.dll";
         /// <summary>
         /// This default file name is joined onto the package directory by GetPackageDllPath, so
-        /// changing it changes only the last path segment.
+        /// changing it changes only the last path segment, and it is the file RefreshPackageState
+        /// looks for.
         /// </summary>
         public string sModelName
         {
@@ -198,6 +205,45 @@
             get
             {
                 return _bPowerOn;
+            }
+        }
+        /// <summary>
+        /// 包是否可用
+        /// </summary>
+        private bool _bPackageAvailable = true;
+        /// <summary>
+        /// Stays true until RefreshPackageState runs, so items that were never checked are not
+        /// shown as broken. After a check it is true only when the package directory exists and,
+        /// for sources that load a module, the module DLL exists too.
+        /// </summary>
+        public bool bPackageAvailable
+        {
+            set
+            {
+                Set("bPackageAvailable", ref _bPackageAvailable, value);
+            }
+            get
+            {
+                return _bPackageAvailable;
+            }
+        }
+        /// <summary>
+        /// 包问题描述
+        /// </summary>
+        private string _sPackageProblem = "";
+        /// <summary>
+        /// Empty when the last check found nothing wrong or no check has run yet; otherwise names
+        /// the missing directory or DLL together with the resolved path that was tried.
+        /// </summary>
+        public string sPackageProblem
+        {
+            set
+            {
+                Set("sPackageProblem", ref _sPackageProblem, value);
+            }
+            get
+            {
+                return _sPackageProblem;
             }
         }
         /// <summary>
@@ -209,32 +255,59 @@
             // example, a Default item yields AppDomain.CurrentDomain.BaseDirectory itself.
             if (string.IsNullOrEmpty(sIdentifyKey))
             {
-                if (this.iResourceType == (int)Models.Constants.PluginSourceEnum.Default)
-                {
-                    return AppDomain.CurrentDomain.BaseDirectory;
-                }
-                return EffectPath();
-            }
-            // Only a colon followed by a backslash marks a path as absolute. "D:\packs\a" is
-            // returned unchanged, while any other form is treated as relative and joined to a root
-            // below.
-            if (sPackagePath.IndexOf(":\\") != -1)//绝对路径
+                return RootPath();
+            }
+            // An absolute sPackagePath is returned unchanged: "D:\packs\a", "D:/packs/a" and a
+            // share path starting with two separators all count. Any other form is treated as
+            // relative and joined to a root below.
+            if (IsAbsolutePath(sPackagePath))//绝对路径
             {
                 return sPackagePath;
             }
             // For the relative case, key "k", sPackagePath "skins\blue" and a Default type give
             // BaseDirectory + "\" + "skins\blue"; any other type uses the effect path as the root
-            // instead.
-            if (this.iResourceType == (int)Models.Constants.PluginSourceEnum.Default)
-            {
-                return AppDomain.CurrentDomain.BaseDirectory + "\\" + sPackagePath;
-            }
-            return EffectPath() + "\\" + sPackagePath;
+            // instead. Leading separators are dropped first, so "\skins\blue" resolves the same way
+            // rather than leaving an empty segment after the root.
+            return RootPath() + "\\" + sPackagePath.TrimStart('\\', '/');
         }
         // MainVM's type holds WPF types; reading it here keeps GetPackagePath usable where WPF
         // cannot load (the tests).
         static string EffectPath() => MainVM.Instance.sEffectPath;
         /// <summary>
+        /// 根目录: Default 来源用程序目录, 其他来源用特效目录
+        /// </summary>
+        string RootPath()
+        {
+            if (this.iResourceType == (int)Models.Constants.PluginSourceEnum.Default)
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return EffectPath();
+        }
+        /// <summary>
+        /// 是否绝对路径: 盘符加分隔符 (D:\ 或 D:/), 或以两个分隔符开头的共享路径
+        /// </summary>
+        static bool IsAbsolutePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
+            {
+                return true;
+            }
+            return path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+        static bool IsSeparator(char c) => c == '\\' || c == '/';
+        /// <summary>
+        /// 是否需要模块dll: 只有 Default 和 EffectWallpaper 来源加载模块
+        /// </summary>
+        bool NeedsModuleDll()
+        {
+            return this.iResourceType == (int)Models.Constants.PluginSourceEnum.Default || this.iResourceType == (int)Models.Constants.PluginSourceEnum.EffectWallpaper;
+        }
+        /// <summary>
         /// 获取dll文件路径
         /// </summary>
         public string GetPackageDllPath()
@@ -242,11 +315,50 @@
             // Only Default and EffectWallpaper sources get a DLL path. With the default sModelName
             // and a Default item whose key is empty, the result is BaseDirectory +
             // "\effectmodule.dll". Every other type returns an empty string rather than null.
-            if (this.iResourceType == (int)Models.Constants.PluginSourceEnum.Default || this.iResourceType == (int)Models.Constants.PluginSourceEnum.EffectWallpaper)
+            if (NeedsModuleDll())
             {
                 return GetPackagePath() + "\\" + sModelName;
             }
             return "";
+        }
+        /// <summary>
+        /// 包目录是否存在
+        /// </summary>
+        public bool PackageDirectoryExists()
+        {
+            string packagePath = GetPackagePath();
+            return !string.IsNullOrEmpty(packagePath) && Directory.Exists(packagePath);
+        }
+        /// <summary>
+        /// 模块dll是否存在; 不加载模块的来源没有dll可查, 视为存在
+        /// </summary>
+        public bool PackageDllExists()
+        {
+            if (!NeedsModuleDll())
+            {
+                return true;
+            }
+            return File.Exists(GetPackageDllPath());
+        }
+        /// <summary>
+        /// 检查包目录和模块dll, 更新 bPackageAvailable 和 sPackageProblem
+        /// </summary>
+        public bool RefreshPackageState()
+        {
+            // A missing directory is reported first; the DLL is only looked for inside a
+            // directory that exists.
+            string problem = "";
+            if (!PackageDirectoryExists())
+            {
+                problem = "包目录不存在: " + GetPackagePath();
+            }
+            else if (!PackageDllExists())
+            {
+                problem = "模块文件不存在: " + GetPackageDllPath();
+            }
+            sPackageProblem = problem;
+            bPackageAvailable = problem.Length == 0;
+            return bPackageAvailable;
         }
     }
 }
